The text driver has no way to discover a path that `show` does not print. `show` lists only active roots, and of the UI only elements that display something. Hidden panels, plain containers, and objects switched off until a menu opens never appear, yet click, hover, slider and toggle all need their exact path. I want a read-only way to list the hierarchy as typeable paths, including inactive objects, either from the roots or under a given object with an optional depth. I also want to find every object of a given name. Neither should step a frame.

Today `Run` knows `quit`, `show`, `wait`, the key commands, `mouse`, and the pointer and control commands. Of these, only `show` reads the world without stepping. `Show` builds its object lines from `Roots().Where(r => r.activeInHierarchy)`, so an inactive root is gone. Inside a root, `Objects` returns at the first inactive object, at the first object that carries a non-manager game script, and at any RectTransform. `UiLines` also returns at the first inactive object, and it prints a line only when there is something to print: a button, toggle, slider, text, partial fill, or a handled game script. So a panel that is switched off until a menu opens never reaches the output, and neither does a plain container on the way to a control.

`Find` takes a different view. `Roots()` is documented as including inactive roots "so Find reaches hidden objects", and `Child` ignores active state entirely. The driver can therefore act on objects it has no way of naming to the player, and the class summary's promise that a printed path can be typed back only holds for what `Show` chooses to print. The player has to guess paths from the scene setup. That is the gap.

The need, then, is a read-only listing whose every line is a path in exactly the `Name[n]` form that `Find` and `Child` read. That points at `Path`, which already writes that form. It counts earlier same-named siblings, so the third Slot is "Slot[3]" and the first has no suffix. Building the listing on `Path` guarantees a printed line can be typed back into `click` and the rest without a second formatting rule to keep in step.

I add two commands. `tree` walks the hierarchy. `locate NAME` prints every object of a given name wherever it sits.

A single `tree` would cover discovery in principle. But in a gameplay scene a full walk can be long, and often the player knows the name ("Save", "Options") and wants only the path. Both commands produce the same kind of line through one helper, `TreeLine`, so their output agrees. Neither calls `Frame` or `Wait`, matching `show`, and the `Run` summary says so, since it currently only speaks of inputs stepping a frame.

`TreeLine` writes `Path(t)` followed by what the object carries. It writes "inactive" when `activeSelf` is false. It adds "button", "toggle on/off" and "slider v of max" with the same wording and two-decimal `F` as `UiLines`, the text in quotes when non-empty, and the type names of components passing `IsGameScript`. Parts are joined with two spaces, as `UiLines` does.

I chose `activeSelf` over `activeInHierarchy` on purpose. Under a switched-off panel every descendant is inactive in hierarchy, and marking them all would hide which single object is actually switched off. Marking only that one shows the player which object a menu will turn on. I also do not filter `TMP_Text` on `enabled` here, unlike `UiLines`: this listing describes what exists, not what shows.

`tree` with no argument prints every root from `Roots()`, inactive ones included, at depth 0. With a path, it prints the object and everything under it. A trailing whole number limits the levels below the start. Wherever the depth cuts off children, the line ends with "+n children", or "+1 child", so the player knows there is more to ask for.

Parsing the depth collides with paths that contain spaces; the `slider` comment already uses "Canvas/Music Volume" as an example. "Canvas/Level 2" could be an object named "Level 2" or Canvas/Level to depth 2.

I resolve this by trying the whole argument with `Find` first. Only when that fails do I split with `SplitLast` and read the tail with `int.TryParse` under `NumberStyles.None` and the invariant culture. That rejects signs, so "Canvas -1" is not read as a depth and ends in "no object at Canvas -1". Preferring the whole path means a real object is never shadowed by the depth reading. The cost is that "Canvas/Level 2" can never mean "Level to depth 2" while an object named "Level 2" exists, which is the right trade.

When neither reading resolves, the message is "no object at " plus the path that was last tried, in the wording `click` and `hover` already use. "tree 2" splits into "2" and an empty tail, the parse fails, and it prints "no object at 2".

`locate` with no name would match nothing useful, so it gets an early case worded like "press needs a key": "locate needs a name". It must stand before the plain `locate` case, as the existing `when` case stands before press, release and tap. A name that matches nothing prints "nothing named X", so an empty string never silently means "not found". The match is exact on `t.name`, so "locate Slot" prints Slot, Slot[2] and so on. Typing "Slot[2]" finds nothing, because that is a path, not a name.

Here is an example. Suppose the menu has a root Canvas with an active Play button and an Options panel that is switched off. Today "tree Canvas" returns "unknown command: tree", and `show` prints no line for Options at all.

With the new commands, "tree Canvas 1" prints "Canvas", then a line for Canvas/Play with "button", then "Canvas/Options  inactive  +n children". "tree Canvas/Options" then lists every control inside it with paths like "Canvas/Options/Save" that `click` accepts once the panel is open. "locate Save" gives the same path directly.

Some edge cases are inherited rather than new. Roots can share a name. `Path` writes a root by bare name, and `Find` tries same-named roots in turn, so a path printed under the second of two same-named roots resolves only if the first root lacks it. This is exactly how `Show`'s paths behave today. Root order is whatever `Roots()` yields, probably the engine's lookup order, the same order `Show` already relies on. Computing `Path` per line is quadratic in depth and siblings, which is fine for a text driver.

Comments need mending. The `Roots` summary says "Show filters to active roots itself"; it should add that tree and locate list them all. The `Path` summary should name all three readers of its output. The class summary should mention the new listing, because its promise about typing paths back now extends to them.

Tests should pin down several things. "tree" with no argument includes an inactive root marked "inactive". "tree X 0" prints one line with the child count. A path containing a space and a digit is taken whole when it exists. "tree" and "locate" do not advance `Time.time`, checked with `Show`'s first line. A line printed by "locate" can be fed to `click`. Existing results are untouched: `show` and every other command keep their text, and unknown commands still report "unknown command: ".

@@ -17,7 +17,8 @@
 /// One engine session driven by text: the constructor starts it at the main menu, Run turns each
 /// typed line into input and frame steps, and Show prints the loaded objects. Show writes paths in
 /// the same Name[n] form that Find and Child read, so a printed path can be typed back into click,
-/// hover, slider or toggle.
+/// hover, slider or toggle. Show prints only what is on screen; tree and locate list the hierarchy
+/// itself, hidden objects included, so a path can be found before the object shows.
 /// </summary>
 public class Game
 {
@@ -54,7 +55,10 @@
         for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) EngineHost.Step(FrameTime);
     }
 
-    /// <summary>Runs one typed command and returns what it prints; an input runs the one frame that sees it.</summary>
+    /// <summary>
+    /// Runs one typed command and returns what it prints; an input runs the one frame that sees it.
+    /// show, tree and locate only read and step no frame.
+    /// </summary>
     public string Run(string line)
     {
         // Everything from '#' on is a remark, so "tap j # jump" runs "tap j". A blank line steps
@@ -71,6 +75,12 @@
         {
             case "quit": quitTyped = true; return "";
             case "show": return Show();
+            // "tree" alone lists the roots; "tree Canvas/Options" lists that object and all under
+            // it, and "tree Canvas 1" stops one level below Canvas.
+            case "tree": return Tree(rest);
+            // This case stands before the plain locate case, so an empty name is reported there.
+            case "locate" when rest.Length == 0: return "locate needs a name";
+            case "locate": return Locate(rest);
             case "wait":
                 // The invariant culture keeps "0.5" meaning a half under any system locale. A bad
                 // number prints a message and steps nothing.
@@ -207,14 +217,15 @@
 
     /// <summary>
     /// Inactive roots are included, so Find reaches hidden objects. Show filters to active roots
-    /// itself.
+    /// itself, while tree and locate list them all.
     /// </summary>
     static IEnumerable<GameObject> Roots() =>
         Object.FindObjectsOfType<Transform>(true).Where(t => t.parent == null).Select(t => t.gameObject);
 
     /// <summary>
-    /// Builds the path Find reads back. Each earlier sibling with the same name raises nth, so the
-    /// third child named Slot is written "Slot[3]" and the first gets no suffix.
+    /// Builds the path Find reads back, as show, tree and locate print it. Each earlier sibling with
+    /// the same name raises nth, so the third child named Slot is written "Slot[3]" and the first
+    /// gets no suffix.
     /// </summary>
     static string Path(Transform t)
     {
@@ -366,6 +377,86 @@
         for (int i = 0; i < t.childCount; i++) UiLines(t.GetChild(i), sb, shown);
     }
 
+    /// <summary>
+    /// The hierarchy as typeable paths, inactive objects included: with no argument every root and
+    /// nothing below it, with a path that object and everything under it. A trailing whole number
+    /// limits how many levels below the object are printed, so "tree Canvas 1" gives Canvas and its
+    /// children. Nothing is stepped.
+    /// </summary>
+    string Tree(string rest)
+    {
+        var sb = new StringBuilder();
+        if (rest.Length == 0)
+        {
+            foreach (var r in Roots()) TreeLines(r.transform, 0, sb);
+            return sb.ToString().TrimEnd();
+        }
+        // The whole argument is tried as a path first, so "Canvas/Level 2" still names an object
+        // called "Level 2"; only when that fails is the last word read as the depth. A sign is not
+        // accepted, so "Canvas -1" names no object.
+        int depth = int.MaxValue;
+        string path = rest;
+        var go = Find(path);
+        if (go == null)
+        {
+            var (head, tail) = SplitLast(rest);
+            if (int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out int d))
+            {
+                path = head;
+                depth = d;
+                go = Find(path);
+            }
+        }
+        if (go == null) return "no object at " + path;
+        TreeLines(go.transform, depth, sb);
+        return sb.ToString().TrimEnd();
+    }
+
+    // One line per object and, while the depth lasts, one per descendant, parent before children.
+    // An object whose children are cut off by the depth says how many there are.
+    static void TreeLines(Transform t, int depth, StringBuilder sb)
+    {
+        string line = TreeLine(t);
+        if (depth <= 0 && t.childCount > 0) line += "  +" + t.childCount + (t.childCount == 1 ? " child" : " children");
+        sb.AppendLine(line);
+        if (depth <= 0) return;
+        for (int i = 0; i < t.childCount; i++) TreeLines(t.GetChild(i), depth - 1, sb);
+    }
+
+    /// <summary>
+    /// Every object with exactly this name, inactive ones and those under inactive parents included,
+    /// one line each as tree prints it but without the children. Nothing is stepped.
+    /// </summary>
+    static string Locate(string name)
+    {
+        var sb = new StringBuilder();
+        foreach (var r in Roots()) LocateIn(r.transform, name, sb);
+        return sb.Length == 0 ? "nothing named " + name : sb.ToString().TrimEnd();
+    }
+
+    static void LocateIn(Transform t, string name, StringBuilder sb)
+    {
+        if (t.name == name) sb.AppendLine(TreeLine(t));
+        for (int i = 0; i < t.childCount; i++) LocateIn(t.GetChild(i), name, sb);
+    }
+
+    /// <summary>
+    /// An object's path, then "inactive" when the object itself is switched off (not when only a
+    /// parent is, so the one object to turn on stands out), then what it carries: its controls, its
+    /// text whether or not it shows, and the names of its game scripts.
+    /// </summary>
+    static string TreeLine(Transform t)
+    {
+        var kinds = new List<string>();
+        if (!t.gameObject.activeSelf) kinds.Add("inactive");
+        if (t.GetComponent<Button>() != null) kinds.Add("button");
+        if (t.GetComponent<Toggle>() is Toggle tg && tg != null) kinds.Add("toggle " + (tg.isOn ? "on" : "off"));
+        if (t.GetComponent<Slider>() is Slider sl && sl != null) kinds.Add("slider " + F(sl.value) + " of " + F(sl.maxValue));
+        if (t.GetComponent<TMP_Text>() is TMP_Text tx && tx != null && !string.IsNullOrEmpty(tx.text)) kinds.Add("\"" + tx.text + "\"");
+        kinds.AddRange(t.GetComponents<MonoBehaviour>().Where(IsGameScript).Select(c => c.GetType().Name));
+        return kinds.Count == 0 ? Path(t) : Path(t) + "  " + string.Join("  ", kinds);
+    }
+
     // a fresh start, as a new run of the program has: no singleton or chosen save left from before
     static void ForgetStatics()
     {
